The chart component can only draw bars vertically. Rankings or comparisons with long category names, such as department or product names, become hard to read when the labels are squeezed under narrow columns. Consumers need a way to ask for horizontal bars on bar and stacked bar charts. In that layout the categories run down the side and the values run across. "Begin at zero" must still apply to the value axis. Line, pie and doughnut charts should behave exactly as they do now, and existing usages must render unchanged.

Today `BuildConfig` turns the component's parameters into a Chart.js style configuration. The chart type maps to a type string, and both `Bar` and `StackedBar` become "bar". For bar and line charts it adds a `scales` object in which `y` carries `beginAtZero` and the `YAxisTitle`, and `x` carries only the `XAxisTitle`. For stacked bars, a pair of nested casts reaches back into `options["scales"]` and sets `stacked` on both axes. Nothing in this configuration ever says which axis holds the categories, so the bars always stand upright.

Chart.js already supports horizontal bars through the `indexAxis` option. Setting it to "y" puts the labels on the y axis and draws each bar along x. The component has no way to emit that key, so a caller who wants horizontal bars has nothing to set. The need rests on this component's own job, which is building the chart config, and it is a small, well-defined option.

I considered adding new enum members such as a horizontal bar type to `DorrinorChartType`. That enum lives elsewhere and is probably switched on in other places, and a horizontal variant would have to exist for both plain and stacked bars. Orientation is a separate concern from the kind of chart, so a boolean parameter is the better fit. It combines with `Bar` and `StackedBar` without doubling the enum, and it defaults to false, so every existing caller keeps today's output.

The option only makes sense for bar types. I compute a local `horizontal` flag as `Horizontal && typeStr == "bar"` next to `showAxes`. That flag drives everything else, so a caller who leaves `Horizontal` on while switching `ChartType` to `Line` or `Pie` gets exactly the current config. Chart.js can also lay out line charts along y, but that is rarely wanted, and it would widen the option past what the task asks for. I keep it to bars and say so in the parameter's summary.

The subtle part is `BeginAtZero`. Today it is written onto `y`, because for vertical bars and lines y is the value axis. With `indexAxis` set to "y", the values move to x, and a `beginAtZero` left on the category axis would do nothing useful. The value axis would also fall back to Chart.js's own default. So the setting has to follow the value axis: y normally, x when horizontal.

Axis titles are a different question. `XAxisTitle` and `YAxisTitle` are named after the physical axes, and the existing code attaches them that way. If I swapped them when horizontal, a caller who sets `XAxisTitle = "金额"` while also flipping orientation would see the title move unexpectedly. I keep titles on the axis they name and document that, in the horizontal layout, `XAxisTitle` labels the values and `YAxisTitle` labels the categories. Stacking already applies to both axes, so it needs no orientation logic.

To move `beginAtZero` cleanly I restructure the scales block. I build `xAxis` and `yAxis` as local dictionaries, each with its title. I then assign `beginAtZero` through `(horizontal ? xAxis : yAxis)["beginAtZero"]` and put both into `options["scales"]` under "y" and then "x", the same key order as now. With the axes held in locals, the stacked branch can set `xAxis["stacked"]` and `yAxis["stacked"]` directly instead of casting back out of `options`. That simplification falls out of the restructure rather than being a separate cleanup. The old casts would still work, but they would now reach into dictionaries I already hold.

The `indexAxis` key goes into `options` only when `horizontal` is true. I do this in a small block right after the options dictionary is built, so the vertical config carries no extra key. I also extend the comment above the type switch: it already explains that `StackedBar` is sent as "bar", and now it should mention that both bar types can be laid out horizontally.

Here is an example. With `ChartType = Bar`, `BeginAtZero = true` and `Horizontal = true`, the present lines produce `type: "bar"`, no `indexAxis`, and `scales.y` holding `beginAtZero: true` plus a title, so the bars stay vertical. The new lines produce `type: "bar"`, `options.indexAxis: "y"`, `scales.x` holding the title and `beginAtZero: true`, and `scales.y` holding only its title. Chart.js then draws horizontal bars whose lengths start from zero. With `ChartType = StackedBar` and `Horizontal = true`, the output also has `stacked: true` on both axes, exactly as today.

Now take `ChartType = Line` with `Horizontal = true`. The flag is ignored, there is no `indexAxis`, and `beginAtZero` stays on `y`. Serialised, that is the same as the current output, except that inside `y` the `title` key now precedes `beginAtZero`. JSON object key order carries no meaning for the JS side. With `Horizontal` left at its default of false, every chart type serialises to the same content as before. The existing test, which renders with only `ChartType` and `Labels`, is therefore unaffected.

The `Height` parameter still sets the wrapper height. Horizontal bars with many categories may want more height, but that is the caller's choice and already possible. Redraws on parameter change go through the same `RenderChartAsync` path, so toggling `Horizontal` at runtime rebuilds the config with or without `indexAxis` like any other parameter change. Whether `create` in the JS module replaces an existing chart on the same canvas is outside this change and behaves as it does now.

A test should render the component with `ChartType = Bar` and `Horizontal = true` and capture the JSON string passed to `create`. It should assert that `options.indexAxis` is "y", that `scales.x.beginAtZero` matches `BeginAtZero`, and that `scales.y` has no `beginAtZero`. A second case with `ChartType = Pie` and `Horizontal = true` should assert there is no `indexAxis` and no `scales`. A third case should confirm that `StackedBar` with `Horizontal = true` sets `stacked` on both axes. Capturing the argument probably needs bUnit's JS interop set up to record the module's `create` call rather than loose mode alone.

@@ -29,6 +29,13 @@
     [Parameter] public string? XAxisTitle { get; set; }
     [Parameter] public string? YAxisTitle { get; set; }
 
+    /// <summary>
+    /// Draws bar and stacked bar charts with horizontal bars: categories run down the y axis and
+    /// values along the x axis. Axis titles stay on the physical axis they name, so XAxisTitle then
+    /// labels the values. Ignored for line, pie and doughnut charts.
+    /// </summary>
+    [Parameter] public bool Horizontal { get; set; }
+
     [Inject] private ILoggerFactory LoggerFactory { get; set; } = null!;
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
@@ -121,7 +128,7 @@
     private object BuildConfig()
     {
         // StackedBar is sent as "bar" and gets stacked axes below. Unknown types also fall back to
-        // "bar".
+        // "bar". Both bar types can be laid out horizontally through Horizontal.
         var typeStr = ChartType switch
         {
             DorrinorChartType.Bar => "bar",
@@ -157,6 +164,9 @@
         // Pie and doughnut charts have no axes, so "scales" is added only for bar and line.
         var showAxes = typeStr == "bar" || typeStr == "line";
 
+        // Horizontal only applies to bar types; line, pie and doughnut keep their usual layout.
+        var horizontal = Horizontal && typeStr == "bar";
+
         var options = new Dictionary<string, object?>
         {
             ["responsive"] = true,
@@ -175,34 +185,46 @@
             }
         };
 
+        if (horizontal)
+        {
+            // Categories go on the y axis and the bars are drawn along x.
+            options["indexAxis"] = "y";
+        }
+
         if (showAxes)
         {
-            options["scales"] = new Dictionary<string, object?>
-            {
-                ["y"] = new Dictionary<string, object?>
+            var xAxis = new Dictionary<string, object?>
+            {
+                ["title"] = new Dictionary<string, object?>
                 {
-                    ["beginAtZero"] = BeginAtZero,
-                    ["title"] = new Dictionary<string, object?>
-                    {
-                        ["display"] = !string.IsNullOrEmpty(YAxisTitle),
-                        ["text"] = YAxisTitle
-                    }
-                },
-                ["x"] = new Dictionary<string, object?>
-                {
-                    ["title"] = new Dictionary<string, object?>
-                    {
-                        ["display"] = !string.IsNullOrEmpty(XAxisTitle),
-                        ["text"] = XAxisTitle
-                    }
+                    ["display"] = !string.IsNullOrEmpty(XAxisTitle),
+                    ["text"] = XAxisTitle
                 }
             };
+            var yAxis = new Dictionary<string, object?>
+            {
+                ["title"] = new Dictionary<string, object?>
+                {
+                    ["display"] = !string.IsNullOrEmpty(YAxisTitle),
+                    ["text"] = YAxisTitle
+                }
+            };
+
+            // BeginAtZero belongs to the value axis: y normally, x when the bars are horizontal.
+            // Axis titles stay with the physical axis they name.
+            (horizontal ? xAxis : yAxis)["beginAtZero"] = BeginAtZero;
+
+            options["scales"] = new Dictionary<string, object?>
+            {
+                ["y"] = yAxis,
+                ["x"] = xAxis
+            };
 
             // 堆叠柱状图特殊配置
             if (ChartType == DorrinorChartType.StackedBar)
             {
-                ((Dictionary<string, object?>)((Dictionary<string, object?>)options["scales"]!)["x"]!)["stacked"] = true;
-                ((Dictionary<string, object?>)((Dictionary<string, object?>)options["scales"]!)["y"]!)["stacked"] = true;
+                xAxis["stacked"] = true;
+                yAxis["stacked"] = true;
             }
         }
 
